Catalogs can only be fetched one at a time, by catalog id. Code that needs every catalog of one family has to know all the ids beforehand. Let callers ask for all loaded catalogs of a family by its GUID, in any letter case, and get them in a predictable order by name. An unknown or missing family should give an empty result. Lookup by id must not change.

The class loads its catalogs once, in the constructor, and keeps them in _catalogDict. The way out that I see is GetCatalog, which returns the entry stored under an id and otherwise null. That suits callers such as CostObjectDefinitions and DataItemSelections, which already hold a CatalogId and only test the result against null. It does not help a caller that starts from a family, because a family GUID is not a key of the dictionary and nothing here offers the catalogs as a group.

Each Catalog has a FamilyGUID, probably filled from the column of the same name when the row is copied, so the information is already in memory. I add GetCatalogsByFamily beside GetCatalog; it walks the dictionary values and collects the matches. A second query would repeat the rule about the highest Version per Name and could disagree with the loaded set. A second dictionary keyed by family would be one more structure to fill and keep consistent, which seems too much for what is probably a short list of catalogs.

Order needs a decision, because a Dictionary promises none when it is enumerated. I sort by Name with an ordinal comparison, so the result does not depend on the machine's culture, and break ties by CatalogId. The load keeps one row per Name, so ties should be rare, but List.Sort is not stable and the second key costs little. Ids are text, so in a tie "10" comes before "9"; that is predictable, which is all the tie-break is for. The GUID match ignores case, since the same GUID may be written in upper or lower case.

Suppose catalog "7" is named "Walls" and catalog "9" is named "Doors", both with FamilyGUID "AB12", and catalog "11" is named "Roof" with FamilyGUID "CD34". Today GetCatalog("7") gives Walls and GetCatalog("AB12") gives null, so the pair can only be reached by knowing both "7" and "9". With the new method, "ab12" gives Doors and then Walls, "CD34" gives Roof alone, and "EF56" gives an empty list. A null or empty argument also gives an empty list. I return early for it because comparing null with null would otherwise collect every catalog that has no family, which is not a family at all.

Every call builds a fresh list, so a caller may sort or trim it without touching the loaded set, although the Catalog objects in it are the same ones GetCatalog returns. GetCatalog itself stays as it is, so existing callers see no difference. The header comment says catalogs are served by CatalogId only, which stops being true, so I extend it. A test should pin down the name order, the tie on CatalogId, the match across letter case, and the empty list for an unknown, null or empty GUID while a catalog without a family is loaded.

@@ -1,5 +1,6 @@
 /*
- * Loads the catalogs from the database once, in the constructor, and serves them by CatalogId. The
+ * Loads the catalogs from the database once, in the constructor, and serves them one by one by
+ * CatalogId or as a sorted list by FamilyGUID. The
  * query keeps one row per catalog Name, the one at its highest Version. Each row is copied into a
  * Catalog and stored in a dictionary. CostObjectDefinitions calls GetCatalog to decide which
  * definitions to keep, so a Catalogs instance must exist before definitions are loaded. Clear and
@@ -171,6 +172,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the loaded catalogs of one family, ordered by Name and then by CatalogId. The
+        /// GUID is matched without regard to letter case. The list is new on every call, and empty
+        /// for an unknown, null or empty GUID.
+        /// </summary>
+        public List<Catalog> GetCatalogsByFamily(string familyGuid)
+        {
+            List<Catalog> family = new List<Catalog>();
+
+            // Without this check a null GUID would match every catalog that has no family.
+            if (string.IsNullOrEmpty(familyGuid))
+            {
+                return family;
+            }
+
+            foreach (Catalog catalog in _catalogDict.Values)
+            {
+                if (string.Equals(catalog.FamilyGUID, familyGuid, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    family.Add(catalog);
+                }
+            }
+
+            // The dictionary guarantees no order, so the list is sorted here.
+            family.Sort((a, b) =>
+            {
+                int byName = string.CompareOrdinal(a.Name, b.Name);
+                return byName != 0 ? byName : string.CompareOrdinal(a.CatalogId, b.CatalogId);
+            });
+
+            return family;
+        }
+
         #endregion
     }
 }
